The router thread's worker loop always pauses a fixed 100 milliseconds between polling rounds, and nobody can change that. A host that wants a quicker response during interactive stepping, or lighter load when many sessions are open, cannot tune it. Please make the polling interval configurable. It should be settable when the router is created and adjustable on a running router, and it should be readable. Values outside a sane range should be rejected with a clear argument error. Existing callers that do not specify an interval must keep today's 100 ms behaviour exactly.

Right now `doWork` runs a simple loop. It calls `processCommands`, which drains the composer queue, pulls reports through `processEvents` and checks the abort flag and stop event. If that does not report `finished`, the loop calls `Thread.Sleep(m_sleepTimeInMs)`. The field is initialised to `100` and nothing in the class ever assigns it again. The pause between rounds is therefore a hard constant in all but name. A host cannot make the router more responsive, for example when it wants step and breakpoint reports to surface faster. It also cannot make the router cheaper, for example when several debug sessions poll the server at once.

The settings object looks like the obvious home for such an option. I only know the accessors the class already calls on it: session ID and the stop, start and thread-end event names. Inventing a new accessor there would mean changing the settings XML format that other parts of the program probably read and write. That is a stored format I should leave alone. The option belongs on the router itself, as constructor input and as a property.

I will give the class three public constants: a default of 100, a minimum of 10 and a maximum of 60000 milliseconds. The field then starts from the default constant instead of a bare literal. The existing three-argument constructor never touches the field. So `RouterFactory`, which builds the router with `new RouterThread(controller, routerSettingsAsXml, s_routerPath)`, then reads `Composer` and calls `start()`, keeps exactly the 100 ms pause it gets today.

For setting the value at creation, I add a four-argument constructor overload. I considered chaining it with `: this(controller, settingsXml, routerPath)` and assigning the property afterwards. That order is wrong. `initialize` opens the named stop, start and thread-end wait handles, registers the debug window as an output listener and creates the worker thread. A bad interval would throw only after all of that, leaving the handles and the listener registration behind on an object nobody can use. So the overload validates first, stores the interval, and only then calls `initialize` with a fresh `CommandComposer`, the same way the existing constructor does.

For changes after creation, I add a `PollingIntervalInMs` property with a getter and a setter. The setter runs on the caller's thread while the worker thread reads the value between rounds. Both therefore take `lock (this)`, which the class already uses to guard `m_stopSessionRequested` and `m_threadAbortRequestedViaDebugWindow`. The worker loop reads the interval through the property on every pass. A change made while the session is running takes effect at the next pause and does not need a restart. The lock is held only for the read. That cannot deadlock with `processCommands` or `requestThreadAbortion`, which take the same lock for equally short sections and never call back into the property.

Validation lives in one small private static helper, so the constructor and the setter cannot drift apart. It throws `ArgumentOutOfRangeException` with the offending value and a message naming the allowed range. It is given a parameter name, so the constructor reports `pollingIntervalInMs` and the setter reports `value`. The bounds are inclusive. A zero or negative value would turn the loop into a busy spin, or make `Thread.Sleep` throw for anything below -1. A huge value would make stop requests through the debug window feel ignored. That is why both ends are limited rather than only rejecting negatives. `System` is already imported, so the exception type needs nothing new.

Two examples. With the existing constructor, the field holds 100, so every unfinished round sleeps 100 ms, before and after this work. With the new constructor and an interval of 500, the field holds 500 and each round sleeps 500 ms. Setting the property to 5 on a running router throws `ArgumentOutOfRangeException` and leaves the stored interval at its previous value. Passing 5 to the new constructor throws before any wait handle is created. Setting 10 or 60000 is accepted.

Some behaviour deliberately stays the same. The stop check still happens only inside `processCommands`, once per round. With a long interval, a stop through the named stop event or `requestThreadAbortion` is therefore noticed up to one interval later. Making the wait itself interruptible would be a separate behavioural change, and I am not folding it in here. `stopAndCleanup` still joins for its fixed 3000 ms, so an interval above that can mean the join times out while the worker is still sleeping. In that case the existing `IsAlive` trace branch reports it, and cleanup proceeds as today. Callers choosing large values should know this, and it is one reason the upper bound is not unlimited.

Tests should pin down several things. A router built with the three-argument constructor reports `PollingIntervalInMs` equal to `DefaultPollingIntervalInMs`, which is 100. The four-argument constructor stores its value. Values of 9 and 60001 are rejected by both the constructor and the setter, while 10 and 60000 are accepted. A rejected set leaves the previous value in place. A rejected constructor call does not leave a named stop event behind: opening the same event name afterwards should create it fresh rather than find an existing one.

Nothing else in the class needs to move. `processCommands`, `processEvents`, the cleanup paths and the tracing calls are untouched. The public surface only grows, by the three constants, the overload and the property, so every existing caller compiles and behaves as before.

@@ -42,13 +42,23 @@
         private System.Threading.EventWaitHandle m_StopEvent;
         private System.Threading.EventWaitHandle m_StartEvent;
         private System.Threading.EventWaitHandle m_ThreadEndEvent;
-        private int m_sleepTimeInMs = 100;
+        public const int DefaultPollingIntervalInMs = 100;
+        public const int MinimumPollingIntervalInMs = 10;
+        public const int MaximumPollingIntervalInMs = 60000;
+
+        private int m_sleepTimeInMs = DefaultPollingIntervalInMs;
         private int m_sessionID = -1;
 
         public RouterThread(IController controller, string settingsXml, string routerPath) {
             _mConstructor.a(System.Reflection.MethodBase.GetCurrentMethod().Name, TraceComponent, 4, System.IO.Path.GetFileName("RouterThread.cs"), 1);
             initialize(new CommandComposer(this, routerPath), settingsXml, controller);
             _mConstructor.a(2, 0);
+        }
+
+        public RouterThread(IController controller, string settingsXml, string routerPath, int pollingIntervalInMs) {
+            validatePollingInterval(pollingIntervalInMs, "pollingIntervalInMs");
+            m_sleepTimeInMs = pollingIntervalInMs;
+            initialize(new CommandComposer(this, routerPath), settingsXml, controller);
         }
 
         private void initialize(CommandComposer composer, string settingsXml, IController controller) {
@@ -148,7 +158,7 @@
                     while (!finished) {
                         finished = processCommands();
                         if (!finished) {
-                            System.Threading.Thread.Sleep(m_sleepTimeInMs);
+                            System.Threading.Thread.Sleep(PollingIntervalInMs);
                         }
                     }
                 } catch (System.Threading.ThreadAbortException) {
@@ -234,6 +244,20 @@
             }
         }
 
+        public int PollingIntervalInMs {
+            get {
+                lock (this) {
+                    return m_sleepTimeInMs;
+                }
+            }
+            set {
+                validatePollingInterval(value, "value");
+                lock (this) {
+                    m_sleepTimeInMs = value;
+                }
+            }
+        }
+
         public void requestThreadAbortion() {
             bool alreadyRequested;
             _mRequestThreadAbortion.a(global::Module.DecodeString("", 1), TraceComponent, 4, global::Module.DecodeString("", 1), 39);
@@ -256,6 +280,12 @@
             _mRequestThreadAbortion.a(43, 0);
         }
 
+        private static void validatePollingInterval(int intervalInMs, string paramName) {
+            if (intervalInMs < MinimumPollingIntervalInMs || intervalInMs > MaximumPollingIntervalInMs) {
+                throw new ArgumentOutOfRangeException(paramName, intervalInMs, string.Format("The polling interval must be between {0} and {1} milliseconds.", MinimumPollingIntervalInMs, MaximumPollingIntervalInMs));
+            }
+        }
+
         private bool joinThread(int timeoutInMs) {
             bool joined;
             _mJoinThread.a(global::Module.DecodeString("", 2), TraceComponent, 4, global::Module.DecodeString("", 2), 44);
